The career race summary makes the player sit through every pause and the full money and fans count-up before the popup can be closed, and accept or cancel does nothing until the buttons appear. Players who see this after every race should be able to hurry it along. Pressing accept or cancel during one of the pauses should drop the remaining pauses and show the final money and fans totals at once, with the reveals still appearing in the same order. That same press must not also close the popup, and an untouched reveal should play as it does now.

The reveal in mach_update is a straight sequence of screen actions separated by WaitForSecondsRealtime. There is one wait before the position, five short ones after the steps every race shows, two more for owner races, and a final RESPONSE_DELAY before the buttons. None of these waits looks at input. The accept and cancel buttons are read only in the loop at the very end, so a press made earlier has no effect and the player has to watch the whole thing.

Two parts of that time are within reach of this handler. The pauses are its own, and it also decides whether the count-up runs at all. The individual reveal animations belong to the screen, and cutting those short would need a way to interrupt them, which I do not want to assume exists. So I leave every Present step playing in its order and take out the waiting and the counting.

For the pauses I want one small coroutine that waits in real time, as WaitForSecondsRealtime does, but reads the buttons each frame and stops early once a skip is requested. The request lives in a field, so a single press covers every later pause too: their loop condition is already false and they return at once. A plain early exit from one pause would be less useful, because the player would have to press again at each short gap.

The count needs a different treatment, since the money and fans panel still has to end on the right figures. The screen writes basicsParams.start into the total and a plus sign with basicsParams.earned beside it, and does the same for fans. Handing it the final total as start, with the earned amount unchanged, therefore gives the finished picture through the existing SetMoney and SetFans actions. The comment on UpdateBasicsParams describes start only as the value shown before counting, so it has to mention this second use.

Take a race with moneyStart at 5000 and 1200 gained. Today CountMoney receives 5000 and 1200 and steps the total up towards 6200, whatever the player presses. With a press in the opening pause, the new path sends 6200 and 1200 to SetMoney, so the total reads as 6200 with 1200 earned next to it, and nothing counts. Without a press, the same CountMoney call goes out with 5000 and 1200, in parallel with the fans as before.

The press itself needs care at both ends. A player may well arrive here still holding accept from whatever led to the popup, and that should not count as a request to skip. I only accept a skip after a pause has seen both buttons up at least once. Keeping that as a field rather than a local means a press that begins during an animation and is still held when the next pause starts is honoured, instead of being mistaken for a leftover one.

At the other end, a press in the last pause would run straight into the exit loop, which closes on any frame where a button reads as down. If the button is still held when the buttons appear, the popup would vanish before the player could read it. After a skip I wait for both buttons to be released before that loop begins, and closing then takes a new press. If ACCEPT_BTN is true only on the frame of the press, the release wait ends almost immediately, so either meaning works.

That release wait is tied to a skip having happened. Someone who holds accept from the start and never lets go has not skipped anything, and the popup closes as soon as the exit loop runs, just as it does now. The HA_UNPRESENT return value is set at the same point before the loop, so the result passed back does not depend on whether the reveal was hurried.

There is one limit I accept. Input is read during pauses, not while a screen action is running, so a quick tap that starts and ends inside an animation is missed. Watching input alongside every action would mean wrapping the whole reveal in ParallelCoroutine, with a second one nested for the counts, and I would have to check that it copes with that. I also rely on m_input_state being refreshed while mach_update runs; the exit loop already depends on that, so it probably holds for the earlier pauses as well.

A test should pin down five things with a fake screen and scripted input. An untouched run makes the same calls in the same order, including CountMoney and CountFans. A press in the first pause leads to SetMoney and SetFans with the final totals and no count calls, while the Present steps still occur. A button held from entry does not skip. A press held through the final pause leaves the popup open until it is released and pressed again. On an owner race, UpdateChassis must still receive chassisAfterRace after a skip.

@@ -5,7 +5,8 @@
  * counted together, then damage and chassis wear for owner races. Screen calls are addressed by
  * string, so each name here must match one the screen registers. After the reveals it shows the
  * buttons, stores an HA_UNPRESENT return value and polls input each frame until accept or cancel
- * ends the update.
+ * ends the update. Accept or cancel during a reveal pause drops the remaining pauses and shows
+ * the final money and fans totals without counting.
  */
 using DORNEMEX.UI.Elements;
 using DORNEMEX.UI.MachUI;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Start value and amount added for money or fans. The screen first shows start, then counts up
-	/// to start plus earned.
+	/// to start plus earned. When the reveal is skipped, start carries the final total instead and
+	/// no count follows.
 	/// </summary>
 	public struct UpdateBasicsParams
 	{
@@ -93,6 +95,15 @@
 		/// the panel is hidden and those steps are skipped.
 		/// </summary>
 		private bool m_is_owner_race;
+
+		/// <summary>
+		/// Set once the player asks to skip; the remaining pauses and the count-up are then dropped.
+		/// </summary>
+		private bool m_skip_reveal;
+		/// <summary>
+		/// True once both buttons were seen released, so a press held from before does not skip.
+		/// </summary>
+		private bool m_skip_ready;
 
 		#region CONSTRUCTORS
 		/// <summary>
@@ -144,46 +155,62 @@
 		#region MAIN_ACTION
 		protected override IEnumerator mach_update()
 		{
-			yield return new WaitForSecondsRealtime(TRANSITION_DONE_WAIT_TIME);
+			yield return wait_unless_skipped(TRANSITION_DONE_WAIT_TIME);
 			yield return m_screen.DoAction("PresentPosition");
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_unless_skipped(PRESENTATION_DELAY);
 			yield return m_screen.DoAction("PresentIncentive");
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_unless_skipped(PRESENTATION_DELAY);
 			// success is true when the first goal's success count grew during this race. For
 			// example, 2 at the start and 3 now gives true.
 			yield return m_screen.DoAction<UpdateIncentiveParams>("UpdateIncentive", new UpdateIncentiveParams(m_incentive_result.currentNumberOfRacesCompleted,(m_incentive_result.goals[0].currentGoal.successes > m_incentive_result.goals[0].initialGoal.successes)));
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_unless_skipped(PRESENTATION_DELAY);
 			yield return m_screen.DoAction("PresentMoneyAndFans");
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
-
-			var update_list = new List<IEnumerator>();
-			update_list.Add(m_screen.DoAction<UpdateBasicsParams>("CountMoney", new UpdateBasicsParams(m_race_result.moneyStart,m_race_result.moneyGained())));
-			update_list.Add(m_screen.DoAction<UpdateBasicsParams>("CountFans", new UpdateBasicsParams(m_race_result.fanStart, m_race_result.fansGained())));
-			// Money and fans count up at the same time, and the next step waits until both
-			// sequences finish.
-			yield return ParallelCoroutine.StartCoroutine(update_list);
-			yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+			yield return wait_unless_skipped(PRESENTATION_DELAY);
+
+			if (m_skip_reveal)
+			{
+				// Show the final totals at once instead of counting up to them.
+				m_screen.DoImmediateAction<UpdateBasicsParams>("SetMoney", new UpdateBasicsParams(m_race_result.moneyStart + m_race_result.moneyGained(), m_race_result.moneyGained()));
+				m_screen.DoImmediateAction<UpdateBasicsParams>("SetFans", new UpdateBasicsParams(m_race_result.fanStart + m_race_result.fansGained(), m_race_result.fansGained()));
+			}
+			else
+			{
+				var update_list = new List<IEnumerator>();
+				update_list.Add(m_screen.DoAction<UpdateBasicsParams>("CountMoney", new UpdateBasicsParams(m_race_result.moneyStart,m_race_result.moneyGained())));
+				update_list.Add(m_screen.DoAction<UpdateBasicsParams>("CountFans", new UpdateBasicsParams(m_race_result.fanStart, m_race_result.fansGained())));
+				// Money and fans count up at the same time, and the next step waits until both
+				// sequences finish.
+				yield return ParallelCoroutine.StartCoroutine(update_list);
+			}
+			yield return wait_unless_skipped(PRESENTATION_DELAY);
 
 			if (m_is_owner_race)
 			{
 				yield return m_screen.DoAction("PresentDamageDisplay");
-				yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
+				yield return wait_unless_skipped(PRESENTATION_DELAY);
 				yield return m_screen.DoAction<ChassisDisplay>("UpdateChassis", m_race_result.chassisAfterRace);
-				yield return new WaitForSecondsRealtime(PRESENTATION_DELAY);
-			}
-
-			yield return new WaitForSecondsRealtime(RESPONSE_DELAY);
+				yield return wait_unless_skipped(PRESENTATION_DELAY);
+			}
+
+			yield return wait_unless_skipped(RESPONSE_DELAY);
 			m_screen.DoImmediateAction<bool>("DisplayButtons", true);
 
 			// Set before waiting for input, so accept or cancel closes the popup with
 			// HA_UNPRESENT.
 			SetReturnValue(new Career_RaceSummary_PopupReturn(HandlerAction.HA_UNPRESENT));
 
+			// The press that skipped the reveal must be released first, so it does not also close
+			// the popup.
+			while (m_skip_reveal && is_exit_pressed())
+			{
+				yield return null;
+			}
+
 			var should_exit = false;
 			// Checked once per frame; accept and cancel lead to the same exit.
 			while(!should_exit)
 			{
-				if (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN)
+				if (is_exit_pressed())
 				{
 					should_exit = true;
 				}
@@ -205,6 +232,31 @@
 			return new Career_RaceSummary_PopupReturn(HandlerAction.HA_EXIT);
 		}
 		#region AUX_FUNCTIONS
+		private bool is_exit_pressed()
+		{
+			return m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN;
+		}
+
+		/// <summary>
+		/// Waits in real time, but ends early once a fresh accept or cancel press asks to skip.
+		/// </summary>
+		private IEnumerator wait_unless_skipped(float seconds)
+		{
+			var end_time = Time.realtimeSinceStartup + seconds;
+			while (!m_skip_reveal && Time.realtimeSinceStartup < end_time)
+			{
+				if (!is_exit_pressed())
+				{
+					m_skip_ready = true;
+				}
+				else if (m_skip_ready)
+				{
+					m_skip_reveal = true;
+				}
+				yield return null;
+			}
+		}
+
 		private ICareerProgress get_career_progress()
 		{
 			var progress = GSProxy.gameState.GetCareerProgress();
